In the club details selection popup, tapping a row that is only partly visible at the top or bottom of the list highlights it but leaves it cut off, so the player may not be able to read the value they are about to confirm. A tapped row should end up fully in view, with the list moving no further than needed, and not at all when the row is already fully visible.

OnChangeValue does two things when a row is tapped: it stores the index in selectedIndex and recolours the rows so that only viewClicked is highlighted. Nothing in it touches the scroll position. A row sticking out over the edge of the list can still be tapped on its visible part, and it then becomes the selection while its text or icon may stay clipped. Since OnConfirmClick completes the wait with that selection, the player should be able to see the whole row first.

The file already has positioning code that cancels out a row's local y and clamps the result to plus or minus constraint. Reusing it on every tap is tempting, but it aims to centre the row, so tapping a perfectly visible row near an edge would make the list jump under the finger. That suits opening the list, not choosing inside it. I prefer a separate step, RevealView, that measures how far the tapped row overhangs and shifts the content by exactly that amount. Because it works with a relative shift, it does not depend on where the content's pivot or anchors sit.

To measure, I take the row's world corners and convert a bottom and a top one into the local space of the scroll rect's own RectTransform. Suppose that area is 400 high with a centred pivot, so it runs from -200 to 200. A tapped row with its top at 230 and bottom at 150 is highlighted today and keeps 30 units hidden; with the new step the shift is -30 and the row lands at 200 and 120. At the other end, a row from -150 down to -230 stays clipped today; it now gets a shift of 30 and ends at -120 and -200. A row between 100 and 20 gives a shift of zero and the content's position is not written.

A row taller than the visible area cannot fit, so I favour its top, where reading starts: the upward shift is limited so that the row's top never passes the upper edge. Moving the content by an overhang should not open a gap past the list's ends, because the row lies inside the content. Two assumptions remain to be checked in the scene: that the scroll rect's rectangle matches the masked area, and that no extra scaling sits between it and the content.

The selection itself is unaffected: selectedIndex is assigned as before and the highlighting runs first. ChangeClubMeetingTimeCommand and ChangeClubTypeCommand both load this popup, so both get the behaviour without needing any change. A test should pin down the overhang at the top, the overhang at the bottom, a fully visible row that leaves content.localPosition untouched, and an oversized row that ends up aligned to the upper edge, checking in each case that confirming still yields the tapped index.

@@ -130,6 +130,8 @@
             selectedIndex = index;
             // Views are compared by reference, so exactly the tapped row becomes highlighted.
             selectionViews.ForEach(view => ChangeViewSelection(view, view == viewClicked));
+            // A row can be tapped on its visible part while the rest is cut off by the list's edge.
+            RevealView(viewClicked);
         }
 
         void OnConfirmClick()
@@ -158,5 +160,37 @@
             changedPosition.y = Mathf.Clamp(-selectionViews[selectedViewIndex].transform.localPosition.y, -constraint, constraint);
             SceneRoot.ScrollRect.content.localPosition = changedPosition;
         }
+
+        void RevealView(ClubCreationDetailsSelectionView view)
+        {
+            RectTransform visibleArea = SceneRoot.ScrollRect.GetComponent<RectTransform>();
+            // World corners start at the bottom left and run clockwise, so 0 lies on the row's
+            // bottom edge and 1 on its top edge.
+            Vector3[] corners = new Vector3[4];
+            view.GetComponent<RectTransform>().GetWorldCorners(corners);
+            float viewBottom = visibleArea.InverseTransformPoint(corners[0]).y;
+            float viewTop = visibleArea.InverseTransformPoint(corners[1]).y;
+
+            // Negative when the row sticks out over the top edge.
+            float shiftToTop = visibleArea.rect.yMax - viewTop;
+            // Positive when the row sticks out under the bottom edge.
+            float shiftToBottom = visibleArea.rect.yMin - viewBottom;
+
+            float shift = 0f;
+            if (shiftToTop < 0f)
+            {
+                shift = shiftToTop;
+            }
+            else if (shiftToBottom > 0f)
+            {
+                // A row taller than the visible area stops with its top at the top edge.
+                shift = Mathf.Min(shiftToBottom, shiftToTop);
+            }
+
+            if (shift != 0f)
+            {
+                SceneRoot.ScrollRect.content.localPosition += new Vector3(0f, shift, 0f);
+            }
+        }
     }
 }
